When the custom sensor has the same name as a built-in settings page, for example "Altimeter", the settings list shows that name twice and both entries open the built-in page. The custom sensor's own page cannot be reached, so the user cannot even rename it there to get out of the clash.

Every page in the list should be reachable. A clashing custom sensor should be listed under a distinguishable name, and applying its settings should leave the user on its page with a correct list. The saved sensor name must stay as typed, and non-clashing names should look as they do now.

The settings list holds plain strings, and ShowSettings turns the selected string back into an entry with FirstOrDefault on x.Name == SelectedSettings. That only works while names are unique. ConfigureCustomSettings takes the custom sensor's name from saved settings and adds it to both collections without looking at what is already there, and its own summary says the tab is added even when the name repeats. The comment in the constructor spells out the result: the custom entry comes after the built-in ones, so the built-in one wins.

With a saved custom name of "Altimeter", SettingsList ends up with two "Altimeter" items, and choosing either gives the built-in entry. The custom entry sits in Settings, but no selectable string leads to it. With the new lines the list holds "Altimeter" and "Altimeter (custom)", and the second resolves to the custom entry. A custom name such as "Sonde", which matches no built-in page, is listed as "Sonde" before and after.

Reversing the lookup so that the custom entry wins would only move the problem, because the built-in page would then be the unreachable one. Skipping the add would hide the duplicate and still leave the custom page out of reach. Making the list hold entries instead of strings would be the cleaner model, but the main window view model calls SettingsList.Contains and assigns SelectedSettings with a string, and the custom sensor view model removes and adds its Name as a string. So I keep strings and separate the name an entry is listed under from its Name. GetListName makes that decision in one place, and both the list and the lookup use it.

The suffix depends only on whether the custom entry's current Name is among the built-in names, which I copy from SettingsList just before the custom one joins it. The comparison is exact, like the lookup, so "altimeter" in lower case is not a clash and needs no suffix. Nothing is written back: the entry is still constructed with the raw saved name, and the suffix exists only in the list.

Renaming is the harder part. The custom sensor view model calls SettingsList.Remove(Name), SettingsList.Add(Name) and then sets SelectedSettings to Name, probably while it is being applied. Those calls know nothing about the suffix. Renaming a clashing "Altimeter" to "Sonde" would therefore remove the built-in "Altimeter" item, add "Sonde" and leave "Altimeter (custom)" behind as a dead item. Renaming "Sonde" to "Altimeter" would put back the duplicate and select the built-in page.

ApplyChanges is a good place to settle this, since it wraps the entry's Apply. It now remembers the entry it applies, and afterwards SyncSettingsList compares the list with the built-in names plus the custom entry's list name. Strays go, missing names come back, and the list is sorted again. In the first rename above, "Altimeter (custom)" is dropped and "Altimeter" restored; in the second, the extra "Altimeter" is dropped and "Altimeter (custom)" added. When nothing differs the method returns early, so an ordinary apply does not disturb the list.

Selection has to be restored after that, not before, because the string must already be in the list when a bound control looks for it. Removing an item may also clear the selection in the view, which is another reason to do it last. I assign SelectedSettings only when it differs from the applied entry's list name, so pages whose selection is intact do not get an extra Refresh. IsApplyEnabled is still set to false at the end. One limit remains: a caller that selects the bare "Altimeter" gets the built-in page, exactly as today, since that string alone cannot say which one is meant.

A test should start from a saved custom name equal to a built-in one and check that each list item is unique and that selecting the suffixed one displays the custom entry. It should then apply a rename out of the clash and one into it, checking the list contents, that DisplayedSettings is still the custom entry, and that its Name carries no suffix. A custom name without a clash should be listed unchanged.

@@ -1,7 +1,7 @@
 /*
  * Backs the settings page. One shared instance holds a settings view model per sensor or device, a
  * sorted list of their names for selection, and the entry currently shown. Selecting a name looks
- * up the matching entry by Name, refreshes it, and recomputes whether Apply is enabled by asking
+ * up the entry listed under it, refreshes it, and recomputes whether Apply is enabled by asking
  * that entry whether it has changes. Each entry reports edits through OnPropertyChanged, which
  * feeds the same check, and Apply and Reset act only on the displayed entry.
  */
@@ -23,6 +23,8 @@
         private string _selectedSettings;
         private bool _isApplyEnabled;
         private BaseSettings _displayedSettings;
+        private BaseSettings _customSettings;
+        private List<string> _builtInNames;
 
 
         /// <summary>
@@ -72,8 +74,8 @@
         {
             var applyWhenExpression = this.WhenAnyValue(x => x.IsApplyEnabled);
             Apply = ReactiveCommand.Create(ApplyChanges, applyWhenExpression);
-            // The custom sensor entry is appended after these nine. Because lookup takes the first
-            // match, a custom name equal to a built-in one still resolves to the built-in entry.
+            // The custom sensor entry is appended after these nine. If its name equals a built-in
+            // one, it is listed under a distinct name, so both entries can be selected.
             Settings = new List<BaseSettings>
             {
                 new SkyHubSettingsViewModel(),
@@ -107,19 +109,61 @@
 
         private void ApplyChanges()
         {
-            DisplayedSettings.Apply();
+            var applied = DisplayedSettings;
+            applied.Apply();
+            // Applying may rename the custom sensor, which changes the list and the selection.
+            SyncSettingsList();
+            var listName = GetListName(applied);
+            if (SelectedSettings != listName)
+            {
+                SelectedSettings = listName;
+            }
             IsApplyEnabled = false;
         }
 
         /// <summary>
         /// The name comes from saved settings, so the custom tab is always added, even when its
-        /// name repeats one already listed.
+        /// name repeats a built-in one.
         /// </summary>
         private void ConfigureCustomSettings()
         {
-            var name = SettingsManager.GetSettings().CustomSensor.Name;
-            SettingsList.Add(name);
-            Settings.Add(new CustomSensorSettingsViewModel(name));
+            _builtInNames = new List<string>(SettingsList);
+            _customSettings = new CustomSensorSettingsViewModel(SettingsManager.GetSettings().CustomSensor.Name);
+            Settings.Add(_customSettings);
+            SettingsList.Add(GetListName(_customSettings));
+        }
+
+        /// <summary>
+        /// Differs from Name only for a custom sensor named like a built-in entry, which is listed
+        /// as, for example, "Altimeter (custom)".
+        /// </summary>
+        private string GetListName(BaseSettings settings)
+        {
+            var isClash = settings == _customSettings && _builtInNames.Contains(settings.Name);
+            return isClash ? settings.Name + " (custom)" : settings.Name;
+        }
+
+        /// <summary>
+        /// Makes the list hold each built-in name and the custom list name exactly once.
+        /// </summary>
+        private void SyncSettingsList()
+        {
+            var missing = new List<string>(_builtInNames) { GetListName(_customSettings) };
+            var stray = new List<string>();
+            foreach (var name in SettingsList)
+            {
+                if (!missing.Remove(name))
+                {
+                    stray.Add(name);
+                }
+            }
+            if (stray.Count == 0 && missing.Count == 0)
+            {
+                return;
+            }
+            stray.ForEach(x => SettingsList.Remove(x));
+            missing.ForEach(x => SettingsList.Add(x));
+            SortSettingsList();
         }
 
         public void Reset()
@@ -130,9 +174,9 @@
 
         private void ShowSettings()
         {
-            // The result is null when no entry has the selected name; the page then shows nothing
-            // and Apply stays off.
-            DisplayedSettings = Settings.FirstOrDefault(x => x.Name == SelectedSettings);
+            // The result is null when no entry is listed under the selected name; the page then
+            // shows nothing and Apply stays off.
+            DisplayedSettings = Settings.FirstOrDefault(x => GetListName(x) == SelectedSettings);
             if (DisplayedSettings != null)
             {
                 DisplayedSettings.Refresh();
